The entry mapper only understands directories that use exactly "HCProfessional" and "HCRegulatedOrganization" as organizational units. Any other unit throws, and so does a different casing of those two. A directory that keeps its providers under its own unit, or writes the standard names in lower case, therefore cannot be mapped at all.

Let whoever creates the mapper say which units hold providers, which hold organizations, and how the names are compared. A unit claimed for both types should be refused when the mapper is created. A mapper created without any settings must behave exactly as it does today.

The mapper decides what kind of entity to build by comparing distinguishedName.OrganizationalUnit with two string literals. "HCProfessional" leads to an HpdProvider, "HCRegulatedOrganization" leads to an HpdOrganization, and the comment above the test says plainly that the match is case-sensitive and that any other unit throws. Those names are the only part of the decision that depends on how a given directory is laid out, yet they are the part nobody outside can influence. A directory with a differently named provider branch is unusable here, even when its entries are otherwise ordinary.

Casing deserves separate thought. Directory servers commonly treat unit names as case-insensitive, so one that answers with "hcprofessional" is not really wrong, but the == operator on strings is ordinal and rejects it. I could simply relax the comparison for everybody, but that would quietly change what existing callers get for such an entry: an entity where they have an exception now. Since the present comment states the exact match as deliberate, I prefer to leave it as the default and make the comparison something the creator of the mapper chooses.

So the mapper gets a second constructor taking the provider units, the organization units and an equality comparer for the names. Both groups are sequences, not single strings, because a directory may well split its providers over several branches, and a single replacement name would only move the limit. The parameterless constructor passes the two standard names and StringComparer.Ordinal, so there is one path through the code. The program creates this mapper with no arguments, both on its own for get-entity responses and inside a ListMapper for search responses, and those creations keep compiling and keep today's rules. I make the standard names public constants so that somebody extending the set can include them without retyping them.

Inside, each group is copied into a HashSet<string> built with the given comparer. Copying means a list that its owner alters later cannot change the mapping halfway, and the comparer then applies to every lookup without being passed around. The alternative of a delegate from unit to entity type would be more flexible, but it would push the decision out of the mapper and into each caller, when all that varies is a few names. Subclassing with overridable checks has the same drawback and more ceremony.

Taking "hcprofessional" as an example, and assuming DistinguishedName hands the unit over as written, which it probably does, the present comparisons are both false and the entry throws. With the default constructor the ordinal set gives the same answer, so it still throws. With a mapper created from the standard names and StringComparer.OrdinalIgnoreCase, providerUnits.Contains returns true and an HpdProvider is built. Likewise a unit called "Clinicians" throws today, and becomes a provider once "Clinicians" is among the provider units.

The new freedom brings one new mistake: the same unit in both groups. Because providers are tested first, the organization setting would silently never apply, so the constructor throws an ArgumentException when the two sets overlap. The check uses the chosen comparer, which means "Staff" and "STAFF" collide under a case-insensitive comparison but not under an ordinal one. An entry with no unit, if DistinguishedName reports that as null, matches neither default set, just as null equals neither literal now. An empty group is allowed and simply means that no entry is mapped to that type.

Tests should first pin the default: the two standard names give their two types, and a lower-case variant throws. Then they should cover a custom unit for each type, several units in one group, a case-insensitive comparer, and the refusal of an overlapping unit, including one that overlaps only by ignoring case. The comment beside the test also has to change, since the exact match becomes the default and no longer the only rule.

@@ -1,9 +1,11 @@
 /*
  * Converts one DSML search result entry into a provider or an organization. The type is chosen by
- * the OU of the entry's distinguished name. The name fields are filled according to that type.
+ * the OU of the entry's distinguished name; the units that stand for each type can be given to
+ * the constructor. The name fields are filled according to that type.
  * Address, specialization and DN are then set on the shared HpdEntity base.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.Hie.Core;
 using GalraNo.Hie.Core.BusinessObjects;
 using GalraNo.Hie.ExternalServiceTypes.HealthcareProviderDirectory;
@@ -13,15 +15,41 @@
 {
     public class HpdEntityMapper : IMapper<SearchResultEntry, HpdEntity>
     {
+        public const string DefaultProviderUnit = "HCProfessional";
+        public const string DefaultOrganizationUnit = "HCRegulatedOrganization";
+
+        private readonly HashSet<string> providerUnits;
+        private readonly HashSet<string> organizationUnits;
+
+        public HpdEntityMapper()
+            : this(new[] { DefaultProviderUnit }, new[] { DefaultOrganizationUnit }, StringComparer.Ordinal)
+        {
+        }
+
+        // For directories that use other unit names, or whose unit names vary in casing.
+        public HpdEntityMapper(
+            IEnumerable<string> providerUnits,
+            IEnumerable<string> organizationUnits,
+            IEqualityComparer<string> unitComparer)
+        {
+            this.providerUnits = new HashSet<string>(providerUnits, unitComparer);
+            this.organizationUnits = new HashSet<string>(organizationUnits, unitComparer);
+
+            if (this.providerUnits.Overlaps(this.organizationUnits))
+            {
+                throw new ArgumentException("An organizational unit cannot stand for both providers and organizations.");
+            }
+        }
+
         public HpdEntity Map(SearchResultEntry searchResult)
         {
             HpdEntity hpdEntity;
             var distinguishedName = new DistinguishedName(searchResult.dn);
             var attributes = searchResult.attr;
 
-            // The OU match is exact and case-sensitive; "HCProfessional" gives an HpdProvider,
-            // "HCRegulatedOrganization" gives an HpdOrganization, and any other unit throws.
-            if (distinguishedName.OrganizationalUnit == "HCProfessional")
+            // A provider unit gives an HpdProvider, an organization unit gives an HpdOrganization,
+            // and any other unit throws. By default the OU match is exact and case-sensitive.
+            if (providerUnits.Contains(distinguishedName.OrganizationalUnit))
             {
                 // Providers start with an empty related-organization list, so later code can add
                 // to it without a null check.
@@ -32,7 +60,7 @@
                     RelatedOrganizations = new System.Collections.Generic.List<HpdRelatedEntity<HpdOrganization>>()
                 };
             }
-            else if (distinguishedName.OrganizationalUnit == "HCRegulatedOrganization")
+            else if (organizationUnits.Contains(distinguishedName.OrganizationalUnit))
             {
                 hpdEntity = new HpdOrganization
                 {
